A press that turns into a drag still counts as a tap if the finger lifts over the button, so swiping across a button can trigger it by accident. Let each button optionally set how far a press may travel before it is cancelled; existing buttons must behave as before.

On a press that hits this object, the present code sets mFlgButtonDown, keeps the object in mBgnObject and scales the button up. It does not keep where the pointer landed, and nothing between the press and the release looks at how far it has moved. On GetMouseButtonUp the first thing asked about the press itself is whether mFlgButtonDown is true. The release then goes on to look up the touched object, so a swipe that ends over the same button is probably treated exactly like a tap. That hurts most on large buttons, or on buttons that move along with the finger.

I want a per-button limit, dragCancelDistance, in screen pixels, with 0 meaning no limit. I could measure the distance only at release, but then the button would stay enlarged for the whole swipe, and a pointer that wandered far away and came back would still count. Checking every frame while the press is held lets me clear mFlgButtonDown and scale back to SCALE_DEFAULT as soon as the limit is passed. The existing release check then ignores the rest of the gesture with no new condition of its own. The check sits before the release handling, so a quick flick whose last movement arrives in the same frame as the release is cancelled too.

Take a limit of 20, a press at (100, 200) and a release at (100, 260) on a tall button. Today mFlgButtonDown is still true at release and the press goes on to the object lookup. With the limit, the distance of 60 cancels it first. A release at (110, 200) is only 10 away, so it proceeds as now, and so does one exactly 20 away, because the comparison is strict.

The default has to be 0: other screens already hold this component and switch it through enabled, and they should notice no difference. A test should pin down the zero default, a movement at the limit and one just past it, a drag out and back that stays cancelled, and a fresh press working after a cancelled one. The limit is in raw pixels, so a value tuned on one screen density will feel different on another; I accept that for a simple option.

@@ -20,6 +20,12 @@
  
     /// <summary>ボタンダウンしたかどうか</summary>
     private bool mFlgButtonDown = false;
+
+    /// <summary>ボタンダウン時の画面座標</summary>
+    private Vector3 mBgnPosition = Vector3.zero;
+
+    /// <summary>ボタンダウンを取り消すドラッグ距離(ピクセル)。0なら取り消さない</summary>
+    public float dragCancelDistance = 0f;
 
     /// <summary>コライダーをはじめ無効にするか</summary>
     public bool isColliderUnset = false; 
@@ -72,17 +78,27 @@
                     // GetMouseButtonUpで現在のオブジェクトを判定するため
                     mFlgButtonDown = true;
                     mBgnObject = lTouchObject.gameObject;
+                    mBgnPosition = Input.mousePosition;
  
                     // ボタンを拡大する処理を行います
                     ScaleTo(_ScaleUp , SCALE_UP , _ScaleUpSize);
                 }
             }
  
+            // 指定距離を超えてドラッグすると、ボタンダウンを取り消します
+            // Checked before the release so that a fast flick ending in this frame is cancelled too.
+            if(mFlgButtonDown == true && dragCancelDistance > 0f &&
+                Vector3.Distance(Input.mousePosition, mBgnPosition) > dragCancelDistance)
+            {
+                ScaleTo(_ScaleUp , SCALE_DEFAULT , _ScaleUpSize);
+                mFlgButtonDown = false;
+            }
+
             // ボタンを離すと処理を行います
             if(Input.GetMouseButtonUp(0))
             {
                 // Only a release that follows a press on this button counts, so a press begun
-                // elsewhere and released here does nothing.
+                // elsewhere and released here, or one cancelled by a drag, does nothing.
                 if(mFlgButtonDown == true)
                 {
                     // タッチしたオブジェクト情報
